Every channel tile is written by first creating an image at a fresh path in the temp folder and then handing that path to the image data service. If the image conversion or the hand-over fails, whatever was written there stays in the temp folder for good, even though a file wrapper is injected for exactly this kind of job. Normalizing a tile also fails badly when an element's stored map image does not exist, for example on a tile that has not been processed yet: the run breaks off on that tile. Failed writes should clean up after themselves. Missing map images should be skipped and left unmarked, so a later run can still handle them.

Three places write a channel tile, and they all follow the same pattern. ProcessEdsMap and NormalizeAndProcessEdsMap, once per element ahead of its normalize and denormalize branches, each build a path from pathWrap.GetTempPath() and a new GUID with a "tiff" extension. Each asks openCV to write an image there (ConvertBgrImageToGrayscaleAndResize, AdjustBrightnessAndContrastAndResize or Convert16GrayscaleImageAndResize) and then passes the path to imageDataService.TileAcquired with image index 0 and the element's channel index. None of them does anything with the temporary path when either step throws. The IFile wrapper, fileWrap, is injected and stored but none of these lines uses it.

There are two failure modes. A conversion can write part of its output and then throw, or TileAcquired can reject the file. In both cases an exception leaves a GUID-named tiff in the temp folder that nothing will ever pick up again. Processing runs tile by tile over whole tile sets, once per element and map type, so one systematic failure can leave a large number of these files behind.

The second gap is in NormalizeAndProcessEdsMap. It walks every element in edsAnalysisParameters.Elements for quant and count maps. For each one it gets the element map image path from edsDataStorageService and hands that path straight to openCV as the source. Nothing checks that the file exists. A tile that ProcessTile has not reached yet has no element maps at all. A tile whose map folder was cleared also has none. In that case the openCV call probably throws, the whole NormalizeAndProcessTile call aborts, and the remaining elements of the tile are never visited.

I want one private helper, WriteChannelTile, that owns the temporary image. It takes the tile layer, the tile, the channel index and an Action<string> that writes the image to a path it is given. It builds the GUID path, calls the writer, then calls TileAcquired, all inside a try. In a bare catch it calls DeleteTemporaryImage and then rethrows with throw;, so the exception type and stack the callers see stay exactly as they are today. DeleteTemporaryImage checks fileWrap.Exists and calls fileWrap.Delete. Any exception from that cleanup is caught and traced, because a failed delete must never hide the real error.

I pass a writer delegate and not an enum of "conversion kinds" because the three conversions take different arguments. ProcessEdsMap passes the raw map data and also writes the element map image. Normalize passes a brightness multiplier and 0.0. Denormalize passes only sizes. A lambda keeps each call site's arguments exactly as they are now and leaves only the temporary-file handling in the helper. I name the lambda parameter targetPath, not temporaryImagePath, so it never collides with a local of the same name in the enclosing methods. Both methods drop their own temporaryImagePath locals.

I delete the temporary image only on failure, not after a successful TileAcquired. I don't know for certain what the image data service does with the file it receives. It probably moves it into the tile store or keeps reading it later. Deleting it on success could pull the input away from under it and would change behaviour that works today. On failure the service has not accepted the file, so removing it is safe. If the service moved the file before throwing, Exists returns false and nothing is deleted.

For the missing source image, the check goes right after imagePath is resolved and after GetChannelIndexForElement has run. That order keeps the existing EdsProcessingException for a missing channel exactly where it is. When fileWrap.Exists(imagePath) is false, the loop logs a trace line in the same "EDS normalization {tile}: Element - …, Map - …" form as the existing trace and continues with the next element. SetNormalized is not called. A Normalize action therefore leaves the element un-normalized, and a later run selects it again once the map exists. A denormalize action leaves a still-normalized element normalized, which is the truthful state, because nothing was rewritten.

I considered two other behaviours. One is throwing an EdsProcessingException with a clearer message. That still aborts the tile and, probably, the whole tile-set run that drives it. The other is marking the element as done anyway. That would record a state the displayed tile does not have, and the IsNormalized test at the top of the loop would then skip the element forever. Skipping and leaving the state untouched is the only choice that keeps the "repeating an action does nothing the second time" promise of the loop honest.

A worked example: a tile whose normalization factor for an element's quant map is 40, in a tile set whose maximal factor is 200. The brightness multiplier is 40 / 200 = 0.2, and Math.Abs(1.0 - 0.2) = 0.8 is greater than 0.001, so the tile is rewritten. Today, if AdjustBrightnessAndContrastAndResize throws after creating its output, the exception propagates and the tiff stays in the temp folder. With the helper, the same exception propagates, but first fileWrap.Exists reports the file and fileWrap.Delete removes it. For a tile with factor 199.9 against 200, the multiplier is 0.9995, the rewrite is skipped, and the element is still marked normalized. The only difference is that no temporary path is computed at all now, because path creation moved into the helper.

A second example: a tile that ProcessTile has not reached yet, with two elements requested. Today the first element's openCV call fails on the missing source and the second element is never tried. Afterwards, both elements are checked, both are skipped with a trace line, neither is marked normalized, and NormalizeAndProcessTile returns normally. The count map pass for the same tile then runs as well. If only one of the two images is missing, the other is normalized as usual.

The cancellation check at the top of the loop is unaffected. A skipped element is just another element the loop moves past. The "Recorded even when the rewrite was skipped" comment above SetNormalized needs a clause saying the record is not made when the source image is missing. The doc summary of NormalizeAndProcessEdsMap and the file header comment also need a sentence each, on the skip and on temporary-image cleanup. The explanation of image index 0 and the channel index moves from ProcessEdsMap into the helper, next to the one TileAcquired call that remains.

ProcessTile itself does not change. Its exception paths still leave the token unwritten and ProcessedTiles unchanged. A failure inside ProcessEdsMap now just also removes the temporary image. The element map image that ConvertBgrImageToGrayscaleAndResize writes next to it is not touched. The next ProcessTile call clears that folder anyway, because the map type is still being created.

Tests should pin down several cases. An openCV writer that throws leads to fileWrap.Delete on the GUID temp path when Exists is true, and the original exception still reaches the caller. A TileAcquired that throws leads to the same cleanup. A Delete that throws is swallowed and the original exception wins. Successful writes never call Delete. For normalization, Exists(imagePath) returning false means no openCV call, no TileAcquired and no SetNormalized for that element, while the next element is processed normally. The missing-channel exception must still come before any existence check. Existing normalization tests built on mocks will probably need fileWrap.Exists set up to return true for the element map paths, since an unconfigured mock would now make every element look missing.

Callers construct the class with the same ten constructor arguments and call the same public methods, so the construction in the plugin stays as it is. The only differences a caller can notice are that normalization no longer throws for a missing element map image, and that the temp folder no longer keeps images from failed writes.

@@ -6,7 +6,8 @@
  * normalization data service, writes the map as a channel tile through the image data service and
  * tags the channel with tile-set metadata. NormalizeAndProcessTile later walks the stored quant
  * and count maps and rewrites each channel tile, either scaled by its normalization factor or
- * restored unscaled.
+ * restored unscaled, skipping elements whose stored map image is missing. Every channel tile is
+ * written through a temporary image that is deleted again if writing or handing it over fails.
  */
 using System;
 using System.Collections.Generic;
@@ -256,15 +257,11 @@
             edsDataStorageService.GetOrCreateTileElementMapFolderPath(tileLayer, tile, edsMap.MapType);
             var tileElementMapImagePath = edsDataStorageService.GetTileElementMapImagePath(tileLayer, tile, edsMap.AtomicNumber, edsMap.MapType);
 
-            // A fresh GUID file name in the temp folder keeps concurrent writes from colliding.
-            string temporaryImagePath = pathWrap.Combine(pathWrap.GetTempPath(), pathWrap.ChangeExtension(Guid.NewGuid().ToString(), "tiff"));
             // The last argument requests 16-bit output when the tile layer stores 16 bits per
-            // pixel; the temporary file is what the image data service then receives as the
-            // channel tile.
-            openCV.ConvertBgrImageToGrayscaleAndResize(tileElementMapImagePath, temporaryImagePath, edsMap.ImageData, edsMap.ImageWidth, edsMap.ImageHeight, tileLayer.TilePixelWidth, tileLayer.TilePixelHeight, tileLayer.PixelFormat.BitsPerPixel == 16);
-            // The 0 here matches the index 0 used for the overview image in ProcessTile; the
-            // channel index selects the element's channel.
-            imageDataService.TileAcquired(temporaryImagePath, tileLayer.Guid, tile.Row, tile.Column, 0, channelIndex);
+            // pixel; the temporary image is what the image data service then receives as the
+            // channel tile, and it is deleted again if writing or handing it over fails.
+            WriteChannelTile(tileLayer, tile, channelIndex, targetPath =>
+                openCV.ConvertBgrImageToGrayscaleAndResize(tileElementMapImagePath, targetPath, edsMap.ImageData, edsMap.ImageWidth, edsMap.ImageHeight, tileLayer.TilePixelWidth, tileLayer.TilePixelHeight, tileLayer.PixelFormat.BitsPerPixel == 16));
 
             var fileName = imageDataService.GetTileFilename(tile.Row, tile.Column, 0, channelIndex);
 
@@ -292,7 +289,8 @@
 
         /// <summary>
         /// The element map image at imagePath is always the source and is never overwritten here;
-        /// only the displayed channel tile is replaced.
+        /// only the displayed channel tile is replaced. When that image does not exist the element
+        /// is skipped and keeps its current normalization state, so a later run can handle it.
         /// </summary>
         private void NormalizeAndProcessEdsMap(
             ITileLayer tileLayer, 
@@ -320,7 +318,15 @@
                 {
                     var channelIndex = GetChannelIndexForElement(edsAnalysisParameters, atomicNumber, edsMap, tileLayer, edsChannelsManager);
                     var imagePath = edsDataStorageService.GetTileElementMapImagePath(tileLayer, tile, atomicNumber, edsMap);
-                    var temporaryImagePath = pathWrap.Combine(pathWrap.GetTempPath(), pathWrap.ChangeExtension(Guid.NewGuid().ToString(), "tiff"));
+
+                    // A tile that was not processed yet, or whose map folder was cleared, has no
+                    // element map image; it is skipped instead of stopping the whole tile.
+                    if (!fileWrap.Exists(imagePath))
+                    {
+                        loggingService.LogTrace(typeof(EdsTileProcessing), $"EDS normalization {tileLayer.IdentifyTileLayerAndTile(tile)}: Element - {(Element)atomicNumber}, " +
+                                                           $"Map - {edsMap}: element map image missing, skipped");
+                        continue;
+                    }
 
                     if (normalizationAction == NormalizationAction.Normalize)
                     {
@@ -336,22 +342,15 @@
                         // 200 = 0.9995, yet the element is still marked normalized below.
                         if (Math.Abs(1.0 - brightnessMultiplier) > 0.001)
                         {
-                            openCV.AdjustBrightnessAndContrastAndResize(
-                                imagePath,
-                                temporaryImagePath,
-                                brightnessMultiplier,
-                                0.0,
-                                tileLayer.TilePixelWidth,
-                                tileLayer.TilePixelHeight,
-                                tileLayer.PixelFormat.BitsPerPixel == 16);
-
-                            imageDataService.TileAcquired(
-                                temporaryImagePath,
-                                tileLayer.Guid,
-                                tile.Row,
-                                tile.Column,
-                                0,
-                                channelIndex);
+                            WriteChannelTile(tileLayer, tile, channelIndex, targetPath =>
+                                openCV.AdjustBrightnessAndContrastAndResize(
+                                    imagePath,
+                                    targetPath,
+                                    brightnessMultiplier,
+                                    0.0,
+                                    tileLayer.TilePixelWidth,
+                                    tileLayer.TilePixelHeight,
+                                    tileLayer.PixelFormat.BitsPerPixel == 16));
                         }
                     }
                     else
@@ -359,12 +358,12 @@
                         loggingService.LogTrace(typeof(EdsTileProcessing), $"EDS denormalization {tileLayer.IdentifyTileLayerAndTile(tile)}: Element - {(Element)atomicNumber}, Map - {edsMap}");
                         // Undoing normalization rewrites the channel tile straight from the stored
                         // element map image, with no multiplier.
-                        openCV.Convert16GrayscaleImageAndResize(imagePath, temporaryImagePath, tileLayer.TilePixelWidth, tileLayer.TilePixelHeight, tileLayer.PixelFormat.BitsPerPixel == 16);
-                        imageDataService.TileAcquired(temporaryImagePath, tileLayer.Guid, tile.Row, tile.Column, 0, channelIndex);
+                        WriteChannelTile(tileLayer, tile, channelIndex, targetPath =>
+                            openCV.Convert16GrayscaleImageAndResize(imagePath, targetPath, tileLayer.TilePixelWidth, tileLayer.TilePixelHeight, tileLayer.PixelFormat.BitsPerPixel == 16));
                     }
 
                     // Recorded even when the rewrite was skipped because the multiplier was close
-                    // to 1.
+                    // to 1, but never for an element whose map image was missing.
                     tileSetNormalizationDataService.SetNormalized(tileLayer, tile, atomicNumber, edsMap, normalizationAction == NormalizationAction.Normalize);
                 }
             }
@@ -400,6 +399,53 @@
         }
 
         /// <summary>
+        /// Writes one channel tile through a fresh temporary image. The writer receives the
+        /// temporary path and must create the image there; the image data service then receives
+        /// it as the channel tile. If writing or handing over fails, whatever was left at the
+        /// temporary path is deleted before the exception travels on unchanged.
+        /// </summary>
+        private void WriteChannelTile(
+            ITileLayer tileLayer,
+            ITile tile,
+            int channelIndex,
+            Action<string> writeTemporaryImage)
+        {
+            // A fresh GUID file name in the temp folder keeps concurrent writes from colliding.
+            var temporaryImagePath = pathWrap.Combine(pathWrap.GetTempPath(), pathWrap.ChangeExtension(Guid.NewGuid().ToString(), "tiff"));
+            try
+            {
+                writeTemporaryImage(temporaryImagePath);
+                // The 0 here matches the index 0 used for the overview image in ProcessTile; the
+                // channel index selects the element's channel.
+                imageDataService.TileAcquired(temporaryImagePath, tileLayer.Guid, tile.Row, tile.Column, 0, channelIndex);
+            }
+            catch
+            {
+                DeleteTemporaryImage(temporaryImagePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary image left behind by a failed write; a failure here is only traced
+        /// so it never hides the error that caused the cleanup.
+        /// </summary>
+        private void DeleteTemporaryImage(string temporaryImagePath)
+        {
+            try
+            {
+                if (fileWrap.Exists(temporaryImagePath))
+                {
+                    fileWrap.Delete(temporaryImagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                loggingService.LogTrace(typeof(EdsTileProcessing), $"EDS processing: temporary image {temporaryImagePath} could not be deleted: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Builds one definition per requested element, in the same order as Elements, each with
         /// the colour white.
         /// </summary>
